On the results screen, once a portrait's caption switches from the level line to the HP bonus, the HP earned is there at its final value from the first frame of the fade-up. The player gets no sense of the reward being added, and a large gain looks just like a small one. Let the number climb from zero to the amount earned as the bonus line comes in, starting once the text is readable. Small gains should finish quickly and large ones should not drag. The final text must read as it does today, and every new results screen must start afresh.

The second caption line is built in one statement today: while DisplayingLevelText is false, SecondString is the text for 1907 with battledata.NewHPEarnedThisRound appended. The value is complete from the moment the switch clears DisplayingLevelText, and at that moment TextAlphaObject is only starting its fade from 0 to 1. So by the time the line can be read, the number has nothing left to do. With 20 HP earned the line ends in 20 on its first frame and on every later one, and with 4 it ends in 4 in the same way.

What is missing is any notion of time since the switch. The class has LerpTimer, but that belongs to the ScaleMod ease, which is already under way when the texts change. Borrowing it would tie the count to an unrelated animation. I want a separate static timer, static because the getter that needs it is static and the rest of the caption state is held the same way.

The timer goes back to zero in the switch itself, next to DisplayingLevelText = false, and advances in the update only while DisplayingLevelText is false. I advance it before the check that may trigger the switch, so the frame that performs the switch does not also consume its own DeltaTime. If the alpha is still exactly 0 on the following frame, for instance with a DeltaTime of zero, the switch can run again and the timer merely returns to zero while the text is still invisible. That is harmless.

I could tie the number directly to TextAlphaObject.fAlpha, which already runs from 0 to 1. It would need no new state, but the count would happen while the text is faint and end just as it becomes legible, which defeats the purpose. Instead the count waits for the fade-up to pass. The 0.2f given to SetAlpha is probably a time in seconds, on the same footing as DeltaTime, so I name it HPBonusFadeUpTime and use it both for the fade and for the wait. The two then cannot drift apart.

A single fixed duration is awkward at both ends: a gain of 2 would crawl, and a gain of 60 would race. I take 0.08 seconds per point with a ceiling of 0.8, so anything from 10 points upward takes the full 0.8 and smaller gains finish sooner. The update has no BattleData, so it only accumulates elapsed time, and the getter works out the progress from the amount it is handed.

With 20 HP earned the duration is the capped 0.8. When the timer reads 0.1 the line ends in 0, because the fade is still in progress. At 0.5 the count has run for 0.3, which is 0.375 of the way, so 7.5 is cut to 7. From just past 1.0 the line ends in 20. With 4 HP the duration is 0.32, so at 0.4 the progress is 0.625, 2.5 is cut to 2, and the full 4 is there a little after 0.52. The present line gives 20 and 4 at every one of those moments.

Zero or negative earnings have nothing to climb towards, and a zero amount would also make the duration zero and lead to a division by it. The progress method therefore reports 1 for them at once, and the getter appends the value just as it does now. The same branch serves the finished count: it appends NewHPEarnedThisRound itself and not a product with a float, so the resting text is exactly today's and cannot end up one short through rounding.

I leave the timer running after the count is over. Clamping it at the sum of the two times looks tidy, but the end test would then rest on a float subtraction landing exactly on 0.8, and a tiny shortfall would leave the number stuck below the real amount. An unclamped timer always passes the end, and the extra addition per frame costs nothing.

Because the state is static, it outlives the controller object, so SetUptextstringcontroller has to clear the timer along with the other fields. ResultsScreenController makes a new controller, calls that setup, and passes DeltaTime to the update, so it needs no new call. It still has to be checked that the code drawing the second line asks for the string each frame; a string fetched once at the switch would stay at 0. The line also widens as digits appear, so a centred caption probably shifts slightly during the count.

A test should pin down the empty string while the level text shows, a 0 just after the switch, a partial value midway, and the exact amount once the time is up and long after it. It should also cover an amount of zero, a small amount finishing before a large one, and a second setup followed by another switch, which must count from zero again. The main line from GetString has no part in this, and PrimaryStringScaleMult still drops to 0.7f at the switch.

@@ -3,7 +3,8 @@
  * state is static, so the static getters read the same state the instance methods change. After
  * setup, FadeOutLvlTextForHPBonusFadeUp starts a fade to zero and shrinks ScaleMod toward 0.8; the
  * update drives both and, once alpha reaches 0, fades the text back up with DisplayingLevelText
- * cleared. GetString then returns the bonus text, and GetSecondStringString the HP earned.
+ * cleared. GetString then returns the bonus text, and GetSecondStringString the HP earned, which
+ * counts up from zero once the bonus text has faded in.
  * Portrait draws a sprite with an optional tinted overlay.
  */
 using Microsoft.Xna.Framework;
@@ -28,12 +29,27 @@
         static float TargetScaleMod;
         static float LerpTimer;
         internal static float PrimaryStringScaleMult;
+        /// <summary>
+        /// Length of the bonus text's fade up. The HP count waits this long, so it starts when the
+        /// text can be read.
+        /// </summary>
+        const float HPBonusFadeUpTime = 0.2f;
+        const float CountUpTimePerHP = 0.08f;
+        /// <summary>
+        /// Longest time the count may take, however much HP was earned.
+        /// </summary>
+        const float MaxHPCountUpTime = 0.8f;
+        /// <summary>
+        /// Time since the caption switched to the bonus text.
+        /// </summary>
+        static float HPCountUpTimer;
         public void SetUptextstringcontroller()
         {
             TextAlphaObject.SetAlpha(false, 0, 1, 1);
             FadingTextReadyForHPBonus = false;
             DisplayingLevelText = true;
             PrimaryStringScaleMult = 1;
+            HPCountUpTimer = 0;
             ScaleMod = 1;
             TargetScaleMod = 1;
         }
@@ -52,6 +68,12 @@
             // LerpTimer is reset to 0 when a new target is set, so the ease restarts from the
             // current ScaleMod.
             MathStuff.LerpFloat(DeltaTime, 0.5f, 0.5f, ref LerpTimer, TargetScaleMod, ref ScaleMod);
+            // This comes before the switch below, so the frame that switches the texts does not
+            // count towards the timer.
+            if (!DisplayingLevelText)
+            {
+                HPCountUpTimer += DeltaTime;
+            }
             if (FadingTextReadyForHPBonus)
             {
                 // The switch waits for fAlpha to be exactly 0, so it depends on the alpha update
@@ -63,10 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// How far the HP count has come, from 0 to 1. Small amounts finish sooner than large ones.
+        /// </summary>
+        static float GetHPCountUpProgress(float HPEarned)
+        {
+            // There is nothing to count up to, so the value shows at once.
+            if (HPEarned <= 0)
+            {
+                return 1;
+            }
+
+            float CountTime = HPCountUpTimer - HPBonusFadeUpTime;
+            if (CountTime <= 0)
+            {
+                return 0;
+            }
+
+            float Duration = MathHelper.Min(HPEarned * CountUpTimePerHP, MaxHPCountUpTime);
+            return MathHelper.Min(CountTime / Duration, 1);
+        }
+
         private void SetXPBonusTextToFadeUp()
         {
-            TextAlphaObject.SetAlpha(false, 0.2f, 0, 1);
+            TextAlphaObject.SetAlpha(false, HPBonusFadeUpTime, 0, 1);
             DisplayingLevelText = false;
+            HPCountUpTimer = 0;
             PrimaryStringScaleMult = 0.7f;
         }
 
@@ -80,7 +124,17 @@
             
             if (!DisplayingLevelText)
             {
-                SecondString =  SEngine.Localization.Localization.GetText(1907) + battledata.NewHPEarnedThisRound;
+                SecondString =  SEngine.Localization.Localization.GetText(1907);
+                float CountProgress = GetHPCountUpProgress(battledata.NewHPEarnedThisRound);
+                if (CountProgress < 1)
+                {
+                    SecondString += (int)(battledata.NewHPEarnedThisRound * CountProgress);
+                }
+                else
+                {
+                    // The finished count shows the value itself, so rounding cannot alter it.
+                    SecondString += battledata.NewHPEarnedThisRound;
+                }
                 
             }
 
